The header title and subtitle label styles each repeat the same setup for font family and idiom-dependent font size. A change to the header typography has to be made twice, and the two labels can drift apart. Have that shared setup live in one place, so that each style states only what is particular to it. Both labels must look exactly as they do today.

CreateHeaderTitleLabelStyle and CreateHeaderSubtitleLabelStyle both start from a new Style for Label, both set FontFamilyProperty from Resources["DefaultFontFamily"], and both set FontSizeProperty through GetIdiomFontSize. Only the default size key differs between them. The repetition is easy to miss because the title sets its size last, after the grid position, bold attribute and vertical alignment, while the subtitle sets it straight after the family. If the header font moves to another resource key, someone can change one method and leave the other behind, and nothing fails to point that out.

I want one private method that returns a fresh Label style with family and size already set, taking the default and phone size keys. The title then adds its row, column, bold and vertical alignment, and the subtitle adds its own alignment and options. What remains in each method is what makes that label different, which is what a reader comes to it for.

One alternative is a single shared Style object that both styles reference through BasedOn. That needs somewhere to keep the shared object, and the size would still have to be set separately for the title and the subtitle, so half the repetition would survive. Another is to pass an already computed size instead of the keys. That would read the size resource before the font family, whereas today the family comes first in both methods. Passing keys keeps the lookup order, so if several entries were missing, the same one would still fail first. The subtitle goes on passing FontSizeNormal for both keys, and its comment about the size not varying by idiom stays true.

Suppose FontSizeMedium holds 18 and FontSizeNormal holds 14. Under the present lines the title gets 18 on a tablet and 14 on a phone, and the subtitle gets 14 on both. Under the new lines the title passes "FontSizeMedium" and "FontSizeNormal" and the subtitle passes "FontSizeNormal" twice, so the four results are the same. The title's font size setter does move ahead of the Grid.Row, Grid.Column, bold and alignment setters. That has no visible effect, because each of them targets a different property and none overrides another.

The shared method has to build a new Style on every call, since both callers go on to add setters to what they receive; handing out one instance would leak the title's bold attribute into the subtitle. A test worth having would check that the two methods return distinct styles, that both carry the DefaultFontFamily value, that only the title is bold and sits in column 1, and that each has exactly one FontSizeProperty setter. The methods are private and keep their names and signatures, so nothing outside MainView is affected, including its registration as a singleton and its use as the shell's content page.

@@ -15,18 +15,28 @@
 public partial class MainView : ContentPage
 {
     /// <summary>
+    /// Typography shared by the header labels: the default font family and a font size chosen by
+    /// idiom. Every call returns a new style, so callers can add their own setters to it.
+    /// </summary>
+    private Style CreateBaseHeaderLabelStyle(string defaultSizeKey, string phoneSizeKey)
+    {
+        var style = new Style(typeof(Label));
+        style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Resources["DefaultFontFamily"] });
+        style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetIdiomFontSize(defaultSizeKey, phoneSizeKey) });
+        return style;
+    }
+
+    /// <summary>
     /// Bold title label placed in the header's second column.
     /// </summary>
     private Style CreateHeaderTitleLabelStyle()
     {
-        var style = new Style(typeof(Label));
-        style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Resources["DefaultFontFamily"] });
+        // The size resolves to FontSizeMedium on tablets and desktops and to FontSizeNormal on phones.
+        var style = CreateBaseHeaderLabelStyle("FontSizeMedium", "FontSizeNormal");
         style.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 0 });
         style.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 1 });
         style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
         style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-        // This resolves to FontSizeMedium on tablets and desktops and to FontSizeNormal on phones.
-        style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetIdiomFontSize("FontSizeMedium", "FontSizeNormal") });
         return style;
     }
 
@@ -35,10 +45,8 @@
     /// </summary>
     private Style CreateHeaderSubtitleLabelStyle()
     {
-        var style = new Style(typeof(Label));
-        style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Resources["DefaultFontFamily"] });
         // Both keys are the same, so the subtitle size does not vary by idiom.
-        style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetIdiomFontSize("FontSizeNormal", "FontSizeNormal") });
+        var style = CreateBaseHeaderLabelStyle("FontSizeNormal", "FontSizeNormal");
         style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
         style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
         style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
